The object-key helpers only go one way. There are builders for group, group-floor and elevator keys, but nothing builds a kiosk key, although the layout documents where a kiosk's number and location go. Nothing turns a key back into its parts either, so code holding a status's ObjectId has to redo the shifts and masks itself to learn whether it is a group, floor, elevator or kiosk, and which group, landing, car and side it names. A kiosk builder and a decoder for the documented layout are wanted. The decoder should also be reachable from a status and a group. Existing key values must stay exactly as they are.

Today `Util` holds three extension methods on `int`. `MakeGroupKey` puts the group number in byte 3. `MakeGroupFloorKey` ORs the floor into byte 2. `MakeElevatorKey` sets byte 2 to 0xFF, puts the car in byte 1 and puts the `TkeLocation` side in byte 0. The summary on `Util` describes a fourth shape, a kiosk, which has a landing in byte 2, the kiosk number in byte 1 and its location flags in byte 0. No method builds that shape, so anyone who needs a kiosk key has to write it out by hand.

The reverse direction is missing entirely. A `TkeStatus` carries a bare `uint ObjectId` next to its `StatusType`, and nothing in this file reads the bytes back out of it. Elsewhere the program already pulls a group number and an id out of an `ObjectId` through helpers named `GroupNo()` and `Id()`. Those are probably extension methods on `uint` defined outside this file. That split also tells me what not to do. If I add more `uint` extension methods with those names here, I risk ambiguous-call errors at those sites. So the decoding goes into a small value type of its own, reached through one new extension method with a name that cannot clash.

The type is `TkeObjectKey`, a struct wrapping the raw `Value`, with computed `GroupNo`, `Landing`, `Unit` and `Flags` that mirror the documented byte positions. A struct fits because a key is four bytes and copying it costs nothing. Computed properties keep `Value` as the only state, so a decoded key can never disagree with the number it came from. I keep `Unit` as one name for byte 1 because the layout itself says "kiosk or car", and a second alias would only invite confusion.

Classification goes into `Kind`, which reuses the existing `TkeStatustype` enum instead of a new one. The rules follow the layout in order. If the low 24 bits are all zero the key is a group. If byte 2 is 0xFF it is an elevator. If bytes 1 and 0 are both zero it is a floor. Anything else is a kiosk. `Zone` never comes out of decoding, because the layout gives a zone no position. I note that on the enum so nobody expects it.

The order of those tests matters, and it leaves ambiguities that a test should pin down. A floor key for landing 0 is bit-for-bit the same as the group key, since `MakeGroupFloorKey(g, 0)` ORs in nothing, so it decodes as `Group`. A kiosk whose number and flags are both zero looks exactly like a floor key and decodes as `Floor`. A floor key built for landing 255 collides with the elevator range. These are properties of the layout itself, not something the decoder can resolve, and I am not changing the layout because the lift controllers and saved keys depend on it.

`Side` needs the same care. It should only mean something for an elevator, so it is a nullable `TkeLocation`. It is non-null only when `Kind` is `Elevator` and byte 0 holds a defined `TkeLocation` value, checked with `Enum.IsDefined` against the enum's underlying `int`. Without that check, a landing-255 floor key would decode with a side of `(TkeLocation)0`, which is not a real side. A kiosk's location byte stays available as plain `Flags`. Nothing in the file says what values it takes, so I do not give it an enum.

On the building side, `MakeKioskKey(groupNo, floorNo, kioskNo, location)` starts from `MakeGroupFloorKey`, ORs in `(kioskNo & 0xFF) << 8` and then the location byte. Masking each field to a byte matches what the other builders do, so an out-of-range argument cannot spill into a neighbouring field. `location` is a `byte`, which keeps it from reaching bytes 1 to 3 at all.

For convenience, `TkeStatus` gains a `Key` property and `GroupStatus` gains a `Key` property. The first wraps `ObjectId`. The second returns `GroupNo.MakeGroupKey()`, so a group record can be compared directly with the `ObjectId` of the statuses it raises. Both are additions only. `ObjectId`, `TypeAsString`, `GroupNo`, `Address` and the three existing builders keep their signatures and bodies, so every existing call compiles and returns what it returns now. The key values asserted today, 0x03000000 and 0x03FF0202, come from untouched code.

Two examples. The elevator key 0x03FF0202, produced today by `MakeElevatorKey(3, 2, TkeLocation.Rear)`, is still produced unchanged. `ToObjectKey()` on it now gives `GroupNo` 3, `Landing` 255, `Unit` 2, `Flags` 2, `Kind` `Elevator` and `Side` `Rear`; until now a caller got only the raw number. For 0x03050000, from `MakeGroupFloorKey(3, 5)`, the decoder reports group 3, landing 5, `Kind` `Floor` and a null `Side`. `MakeKioskKey(3, 5, 4, 1)` yields 0x03050401, which decodes as `Kiosk` with `Unit` 4 and `Flags` 1.

Tests should round-trip each builder through `ToObjectKey` and compare every field. They should check that `Side` is null for group, floor and kiosk keys. They should also fix the ambiguous cases on purpose: a landing-0 floor key decodes as `Group`, a kiosk with number and flags zero decodes as `Floor`, and group 0's key of 0 decodes as `Group`. Masking should be covered too. `MakeKioskKey(3, 5, 0x104, 1)` must still give 0x03050401.

I also update the `Util` summary so it mentions that keys can now be taken apart as well as built. The byte description in it stays as it is, because that is the format and it does not change.

@@ -21,6 +21,7 @@
         OutBound
     }
 
+    /// <summary>The kind of object a status or key refers to. Key decoding never yields Zone.</summary>
     public enum TkeStatustype
     {
         Group,
@@ -62,6 +63,8 @@
         {
             return StatusType.ToString();
         }
+
+        public TkeObjectKey Key => new TkeObjectKey(ObjectId);
     }
 
     /// <summary>An elevator group that has been heard from, at the address its heartbeat came from.</summary>
@@ -78,11 +81,52 @@
         public IPAddress Address { get; }
         public DateTime LastHeartBeat { get; set; }
         public double SecondsSinceHeartBeat => (DateTime.Now - LastHeartBeat).TotalSeconds;
+        public uint Key => GroupNo.MakeGroupKey();
+    }
+
+    /// <summary>An object key taken apart into the bytes described on <see cref="Util"/>.</summary>
+    public struct TkeObjectKey
+    {
+        public TkeObjectKey(uint value)
+        {
+            Value = value;
+        }
+
+        public uint Value { get; }
+        public int GroupNo => (int)(Value >> 24);
+        public int Landing => (int)(Value >> 16) & 0xFF;
+        public int Unit => (int)(Value >> 8) & 0xFF;
+        public byte Flags => (byte)(Value & 0xFF);
+
+        /// <summary>
+        /// Group when bytes 0-2 are zero, elevator when the landing is 0xFF, floor when the unit
+        /// and flags are zero, otherwise kiosk. A floor key for landing 0 equals its group key.
+        /// </summary>
+        public TkeStatustype Kind
+        {
+            get
+            {
+                if ((Value & 0x00FFFFFFu) == 0)
+                    return TkeStatustype.Group;
+                if (Landing == 0xFF)
+                    return TkeStatustype.Elevator;
+                if (Unit == 0 && Flags == 0)
+                    return TkeStatustype.Floor;
+                return TkeStatustype.Kiosk;
+            }
+        }
+
+        /// <summary>The elevator's side, or null for other keys or an undefined side.</summary>
+        public TkeLocation? Side =>
+            Kind == TkeStatustype.Elevator && Enum.IsDefined(typeof(TkeLocation), (int)Flags)
+                ? (TkeLocation)Flags
+                : (TkeLocation?)null;
     }
 
     /// <summary>
     /// Object keys: group in byte 3, landing in byte 2 (0xFF for an elevator), kiosk or car in
-    /// byte 1, flags (a kiosk's location, an elevator's side) in byte 0.
+    /// byte 1, flags (a kiosk's location, an elevator's side) in byte 0. The Make methods build
+    /// keys; ToObjectKey takes one apart again.
     /// </summary>
     public static class Util
     {
@@ -96,9 +140,19 @@
             return groupNo.MakeGroupKey() | (uint)(floorNo & 0xFF) << 16;
         }
 
+        public static uint MakeKioskKey(this int groupNo, int floorNo, int kioskNo, byte location)
+        {
+            return groupNo.MakeGroupFloorKey(floorNo) | (uint)(kioskNo & 0xFF) << 8 | location;
+        }
+
         public static uint MakeElevatorKey(this int groupNo, int carNo, TkeLocation side)
         {
             return groupNo.MakeGroupKey() | 0xFFu << 16 | (uint)(carNo & 0xFF) << 8 | (uint)side;
         }
+
+        public static TkeObjectKey ToObjectKey(this uint key)
+        {
+            return new TkeObjectKey(key);
+        }
     }
 }
